The background in a layout frame's generated style does not always match the model. A frame whose background color is a Windows system color such as Control gets that name in its style, and browsers do not know it, so the color is lost. A frame with no color set gets a background-color declaration with no value. A background image is repeated across the frame even when its layout is not Tile. Frames should show the color chosen in the model, omit the declaration when there is none, and repeat the image only for Tile. Ordinary named and custom colors must keep their present output.

WriteStyleAttributes turns the model's BackgroundColor into text in two steps. WebColorConverter produces a string first, and then, if IsKnownColor is true, that string is replaced by the KnownColor name. This works for web colors such as Red, because the name is also a CSS color name. However, KnownColor also contains the Windows system colors, and IsKnownColor is true for them as well. Names such as Control, ControlLight or HotTrack are not CSS colors, so a browser discards the declaration and the frame has no background color.

The unset color is a smaller fault in the same place. For Color.Empty the converter returns an empty string and IsKnownColor is false, so background-color is written with an empty value. Browsers ignore such a declaration, so nothing breaks visibly, but the style contains invalid CSS that says nothing. Omitting the declaration gives the same rendering with a valid style.

The image fault comes from a CSS default. The background-image declaration is written without any repeat setting, and the comment above the switch says that only Center and Tile add a declaration. CSS repeats a background image in both directions unless background-repeat says otherwise. An image with a layout that adds nothing is therefore tiled exactly as if Tile were chosen. A centered image is also tiled, because a position only moves the starting point of the pattern.

For system colors I consider three forms. The KnownColor name is the present fault. ColorTranslator.ToHtml maps many system colors to CSS system keywords, but it does not cover every KnownColor member, and browsers resolve those keywords in their own way. Writing the RGB value covers all of them with one rule, and it uses the converter that is already here: Color.FromArgb with the same R, G and B gives a color that is no longer known, so WebColorConverter formats it as #RRGGBB. The cost is that the value comes from the machine that generates the page, which I accept because it is probably close to what the designer of the layout sees.

A few system color names, such as Window, happen to be valid CSS keywords, so they do work today. They also become hex values under the new rule. I prefer that to a list of exceptions, because the page then no longer depends on how the visitor's browser interprets the keyword. Web colors, including Transparent, are not system colors, so they still come out as their KnownColor name, and a custom color still comes out as hex.

For the image, I write background-repeat with no-repeat directly after background-image whenever BackImageLayout is not Tile. Placing it inside the image condition, and not in a default branch of the switch, means that a frame without an image gets no additional declaration. AspFrameNavigationCompiler overrides WriteStyleAttributes and calls the base method. If it writes its own repeat setting after that call, the later declaration still wins. BackgroundImageLayoutEnum probably has members besides Center and Tile. If one of them means stretching, its image now appears once at its natural size, which is still not stretched but is no longer tiled.

Two inputs show the difference. Take a frame with BackgroundColor set to SystemColors.Control on a machine where that color is 240, 240, 240. The present lines write Control as the value of background-color, and the new lines write #F0F0F0. Now take a frame with the image bg.png and the layout Center. At present its style has the image and no declaration that stops the repeat. With the new lines no-repeat follows the image, so a single copy can sit in the middle.

A test should pin the background-color value for Color.Red, for a custom color, for a system color and for Color.Empty, where the declaration must be absent. It should compare the system color with the R, G and B of that color on the running machine, not with a fixed string. For the image, it should check that no-repeat appears for Center, that it does not appear for Tile, and that it does not appear when BackgroundImagePath is empty.

@@ -3,7 +3,8 @@
  * Compaile keeps the model, then writes the begin tag and the attributes. Next comes an inline
  * style attribute filled by WriteStyleAttributes, and last the end tag; subclasses pick the tag
  * and add attributes. The style gives absolute pixel position and size, the background color, and
- * an optional background image under the portal's image folder.
+ * an optional background image under the portal's image folder. System colors are written by their
+ * RGB value, an unset color is left out, and the image repeats only when its layout is Tile.
  */
 using System;
 using PortalBuilder.Model;
@@ -51,6 +52,26 @@
             writer.WriteAttribute("ModelName", System.Web.HttpUtility.HtmlAttributeEncode(m_IBaseModel.ModelName));	        
         }
 
+        // Gives the CSS value for a background color, or an empty string when no color is set.
+        private static string GetStyleColor(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                return "";
+
+            // KnownColor also holds the Windows system colors, and names such as "Control" are not
+            // CSS colors. A color built from the RGB values is no longer a known color, so the
+            // converter below writes it as "#RRGGBB".
+            if (color.IsSystemColor)
+                color = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+
+            // The remaining known colors are web colors, whose names CSS accepts, e.g. "Red".
+            if (color.IsKnownColor)
+                return color.ToKnownColor().ToString();
+
+            System.Web.UI.WebControls.WebColorConverter converter = new System.Web.UI.WebControls.WebColorConverter();
+            return converter.ConvertToString(color);
+        }
+
         public virtual void WriteStyleAttributes(ASPXWriter writer, IPortalLayoutFrame layoutFrame)
         {
 
@@ -60,18 +81,10 @@
             writer.WriteStyleAttribute("height", string.Format("{0}px", layoutFrame.FrameSize.Height));
             writer.WriteStyleAttribute("position", "absolute");
 
-            string color = "";
+            string color = GetStyleColor(layoutFrame.BackgroundColor);
 
-            System.Web.UI.WebControls.WebColorConverter converter = new  System.Web.UI.WebControls.WebColorConverter();
-
-            // The converter gives a web color string such as "#1A2B3C"; for a known color the next
-            // step replaces it with the KnownColor name, e.g. "Red".
-            color = converter.ConvertToString(layoutFrame.BackgroundColor);
-
-            if (layoutFrame.BackgroundColor.IsKnownColor)
-                color = layoutFrame.BackgroundColor.ToKnownColor().ToString();
-            
-            writer.WriteStyleAttribute("background-color", color);
+            if (!string.IsNullOrEmpty(color))
+                writer.WriteStyleAttribute("background-color", color);
 
             string url;
 
@@ -81,9 +94,14 @@
                 // "Portal/Sales/Images/Layout/bg.png".
                 url = "Portal/" + PortalConfig.Config.PortalName + "/Images/Layout/" + layoutFrame.BackgroundImagePath;
                 writer.WriteStyleAttribute("background-image", "url(" + url + ")");
+
+                // CSS repeats a background image by default, so every layout except Tile has to
+                // turn the repeat off.
+                if (layoutFrame.BackImageLayout != BackgroundImageLayoutEnum.Tile)
+                    writer.WriteStyleAttribute("background-repeat", "no-repeat");
             }
-            // Only Center and Tile add a declaration; other layout values add nothing, and the
-            // switch runs whether or not an image was set.
+            // Center adds its position and Tile its explicit repeat; other layout values add
+            // nothing here, and the switch runs whether or not an image was set.
             switch (layoutFrame.BackImageLayout)
             {
                 case BackgroundImageLayoutEnum.Center:
